A depreciation method is made of several year rows, but the data layer can only store one row at a time, each call on its own connection. If a later year fails, the earlier ones are already stored and the method is left with half a schedule, which gives wrong depreciation without any sign of it. Callers should be able to hand over all the years together and have either every row stored or none. Stored years that are not handed over stay as they are. Saving a single row and searching must behave as they do today.

The present code writes depreciation-method years strictly one record per call. DepreciationMethodYears_Save takes a single DepreciationMethodYear, puts its non-null properties on a command for prDepreciationMethodYears_Save and runs it. The header comment says each call opens its own connection, so two calls share nothing: no connection, no transaction, no common outcome.

That is fine for correcting one percentage, but it does not fit the data. A method such as SL2 only makes sense as a set, and I know the tests build it with two separate saves, years 1 and 2 at 50 each. Any caller storing a real schedule has to loop in the same way, and nothing protects it between one turn of the loop and the next.

Take a method with years 1, 2 and 3, where the third call fails because the server rejects the row or the connection drops. Under the present lines the first two calls have already finished, so years 1 and 2 are in the table and year 3 is not. The caller gets an exception, but by then it can only guess what was stored. With the new method the same three rows run in one transaction, the third failure leaves before the commit, and none of the three is kept.

The tools for this are already at hand. SqlConnection can begin a transaction, and the existing procedure can run once per row inside it. I therefore want a new method, DepreciationMethodYears_SaveSchedule, that takes a list, opens one connection, begins one transaction, runs prDepreciationMethodYears_Save for each row and commits after the last one. No new stored procedure is needed, which matters because deployed databases only have what they have today.

I prefer a separate name to a second DepreciationMethodYears_Save taking a list. An overload would make a bare null argument ambiguous, and it would trip any code that looks the method up by name alone. A distinct name also tells the reader that the all-or-nothing promise belongs to this call and not to a series of single saves.

The alternative of letting callers pass a transaction into the single save would push connection handling out to them. The methods here keep that to themselves, so I would rather hold the unit of work inside one call.

The parameter code needs some thought. Save and Search each carry the same three null tests and AddWithValue calls, differing only in spacing, and the new method would need a third copy. If a property were ever handled differently in one of them, a schedule would be stored differently from a single row without anyone noticing. So I move the three tests into one private helper that all three methods call. The parameter names, the values and their order stay the same, so both procedures receive what they receive now.

The existing comment about null properties goes along with that code. It currently speaks only of the save procedure, but the helper serves the search too, so the wording has to say that a missing parameter is up to whichever procedure is being called.

Reusing one command across the rows brings a trap. AddWithValue always appends, so a second row would put strCode on the command again next to the first, and the server would refuse a call that supplies the same parameter twice. The parameters are therefore cleared at the start of each turn. This also covers uneven rows: if the first row is SL2, year 1, 50 and the second is SL2, year 2 with no percentage, the second call sends just strCode and intYearNumber, exactly as a single save of that row does, and the 50 cannot leak into it.

The command also has to be tied to the transaction when it is constructed, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Rollback needs no code of its own: disposing a SqlTransaction that was never committed rolls it back, and the using block does that on the way out, before the connection is disposed. The catch then calls General.CloseConnection and rethrows, which is how the header describes the other methods, so a caller sees failures in the form it already knows.

A few edge cases follow from this. An empty list opens a connection and commits nothing, which is harmless. A null entry in the list throws when the helper reads its properties, and since that happens before the commit, the rows ahead of it are undone as well. Rows with different codes are accepted and still succeed or fail together; I see no reason to forbid that. Two entries for the same code and year go to the procedure in list order, and the outcome is whatever two single saves would give.

Two limits should be stated openly. Years already stored but absent from the list are left alone, because the file only knows a save and a search procedure and has nothing to delete with; shortening a schedule is a different job, and the summary of the new method says so. I should also check that prDepreciationMethodYears_Save does not roll back a transaction by itself. A procedure with its own begin and commit simply nests, but one that rolls back would end the outer transaction too. Even then the result is probably an exception and no stored rows, not a partial schedule.

The comments have to follow. The header describes two methods and says both close the connection on failure, which becomes three, and the summary of the single save should point to the new call for rows that belong together. For tests, I would store two years in one call and expect a search on the code to return two rows. Then I would pass a valid row followed by a null entry, expect an exception and expect the search to come back empty; that second case is the one that proves the transaction, and it needs no special database setup. A list where the second row leaves out a property that the first one has would pin down the clearing of parameters. The existing single-save and search tests should pass untouched, which covers the shared helper.

@@ -2,8 +2,9 @@
  * Writes and reads depreciation-method year rows through two stored procedures. Each call opens
  * its own connection with General.OpenConnection and the shared _connectionString field.
  * DepreciationMethodYears_Save sends the record's non-null properties as parameters.
+ * DepreciationMethodYears_SaveSchedule does the same for a list of records in one transaction.
  * DepreciationMethodYears_Search sends the same properties as filters and turns every returned row
- * into a new DepreciationMethodYear. Both methods call General.CloseConnection on any failure and
+ * into a new DepreciationMethodYear. All three call General.CloseConnection on any failure and
  * then rethrow, so callers still see the exception.
  */
 using System;
@@ -18,7 +19,8 @@
         #region Methods - Declaration Section
 
         /// <summary>
-        /// Save the DepreciationMethodYears data
+        /// Save the DepreciationMethodYears data of a single row. Rows that must be stored together
+        /// go through DepreciationMethodYears_SaveSchedule.
         /// 
         /// </summary>
         public void DepreciationMethodYears_Save(DepreciationMethodYear _depreciationMethodYears)
@@ -30,24 +32,7 @@
                     using (SqlCommand cmd = new SqlCommand("prDepreciationMethodYears_Save", cn))
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // Each parameter is added only when its property is not null. A null
-                        // property sends no argument at all, so what happens to that column
-                        // depends on how prDepreciationMethodYears_Save treats a missing
-                        // parameter.
-                        if (_depreciationMethodYears.strCode != null)
-                        {
-                            cmd.Parameters.AddWithValue("strCode", _depreciationMethodYears.strCode);
-                        }
-
-                        if (_depreciationMethodYears.intYearNumber != null)
-                        {
-                            cmd.Parameters.AddWithValue("intYearNumber", _depreciationMethodYears.intYearNumber);
-                        }
-
-                        if (_depreciationMethodYears.decPercentage != null)
-                        {
-                            cmd.Parameters.AddWithValue("decPercentage", _depreciationMethodYears.decPercentage);
-                        }
+                        DepreciationMethodYears_AddParameters(cmd, _depreciationMethodYears);
                         // ExecuteScalar runs the procedure and its return value is discarded, so
                         // the only sign of success is that no exception is thrown.
                         cmd.ExecuteScalar();
@@ -59,6 +44,41 @@
                 // By the time this runs, the using blocks have already disposed cmd and cn;
                 // General.CloseConnection is then called and the caught exception is thrown on to
                 // the caller.
+                General.CloseConnection();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Save all the given DepreciationMethodYears rows, or none of them if any row fails.
+        /// Stored rows that are not in the list are left as they are.
+        /// </summary>
+        public void DepreciationMethodYears_SaveSchedule(List<DepreciationMethodYear> _depreciationMethodYearsList)
+        {
+            try
+            {
+                using (SqlConnection cn = General.OpenConnection(_connectionString))
+                {
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand("prDepreciationMethodYears_Save", cn, tr))
+                        {
+                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                            foreach (DepreciationMethodYear _year in _depreciationMethodYearsList)
+                            {
+                                // Without this the previous row's parameters would be sent again.
+                                cmd.Parameters.Clear();
+                                DepreciationMethodYears_AddParameters(cmd, _year);
+                                cmd.ExecuteScalar();
+                            }
+                        }
+                        // An exception above skips this, and disposing tr then rolls back.
+                        tr.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 General.CloseConnection();
                 throw ex;
             }
@@ -77,18 +97,7 @@
                     using (SqlCommand cmd = new SqlCommand("prDepreciationMethodYears_Search", cn))
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        if (_depreciationMethodYears.strCode !=null)
-                        {
-                            cmd.Parameters.AddWithValue("strCode", _depreciationMethodYears.strCode);
-                        }
-                        if (_depreciationMethodYears.intYearNumber !=null)
-                        {
-                            cmd.Parameters.AddWithValue("intYearNumber", _depreciationMethodYears.intYearNumber);
-                        }
-                        if (_depreciationMethodYears.decPercentage !=null)
-                        {
-                            cmd.Parameters.AddWithValue("decPercentage", _depreciationMethodYears.decPercentage);
-                        }
+                        DepreciationMethodYears_AddParameters(cmd, _depreciationMethodYears);
                         SqlDataReader dr = cmd.ExecuteReader();
                         List<DepreciationMethodYear> depreciationMethodYearsList = new List<DepreciationMethodYear>();
                         while (dr.Read())
@@ -120,6 +129,27 @@
 
         }
 
+        /// <summary>
+        /// Add the non-null properties of a DepreciationMethodYear to the command
+        /// </summary>
+        private static void DepreciationMethodYears_AddParameters(SqlCommand cmd, DepreciationMethodYear _depreciationMethodYears)
+        {
+            // A null property sends no argument at all, so its effect depends on how the called
+            // procedure treats a missing parameter.
+            if (_depreciationMethodYears.strCode != null)
+            {
+                cmd.Parameters.AddWithValue("strCode", _depreciationMethodYears.strCode);
+            }
+            if (_depreciationMethodYears.intYearNumber != null)
+            {
+                cmd.Parameters.AddWithValue("intYearNumber", _depreciationMethodYears.intYearNumber);
+            }
+            if (_depreciationMethodYears.decPercentage != null)
+            {
+                cmd.Parameters.AddWithValue("decPercentage", _depreciationMethodYears.decPercentage);
+            }
+        }
+
         #endregion
     }
 }
